When a view that has moved itself and the shared top UI to the upper camera is hidden, the top UI stays there, on layer 9 and not clickable, for whichever view comes next. A view that resumes likewise inherits whatever camera the previous view left the top UI on. Hiding a view should by default give the top UI back to the main camera, clickable, if that view is the one holding it. Resuming should by default put it back where that view last had it. Views with their own hide or resume handling need a way to opt in.

RenderToUpperCamera and RenderToMainCamera do two jobs at once. Each moves the view's own canvas and also the one top UI canvas that all views share through GeneralView. The first job is private to the view, but the second changes something the next view will use. Nothing records who made that change, so nothing can undo it when the view steps aside.

The gap shows in OnHide and OnResume, whose default bodies only invoke the callback. A view that calls RenderToUpperCamera and is then hidden leaves the top UI with UpperNodeCamera as its world camera, its children on layer 9 and SetClickable(false) in force. Only a later RenderToMainCamera call turns clicks back on, and a next view that never touches cameras has no reason to make one.

Take view A on the upper camera, hidden so that view B can open, where B calls neither render method. Today B runs with the top UI on layer 9 and dead to clicks. With the new default, A.OnHide first moves the top UI to Camera.main, layer 0, clickable, and then calls the callback. When A resumes, the top UI returns to UpperNodeCamera and layer 9 with clicks off, matching A's own canvas, which hiding does not move.

The mirror case matters as well. Suppose A last called RenderToMainCamera, and B takes the top UI to the upper camera and closes without returning it. Today A.OnResume just calls back, and A is left with a top UI that cannot be clicked. Once A remembers that its last target was the main camera, the default resume sets layer 0 and SetClickable(true) before the callback runs.

I need two pieces of state. Each view keeps its last target in _renderTarget, with None for a view that has called neither method. Such a view leaves the top UI alone on resume, because forcing layer 0 and clicks on it would impose a choice it never made. The other piece is a static _topUiHolder, naming the view that currently has the top UI on the upper camera, or null when no view does.

The holder may look redundant next to the per-view target, but it guards against an ordering problem. If a new view has already taken the top UI to the upper camera by the time the old one is hidden, checking only the old view's target would pull the top UI away from the new view. Comparing _topUiHolder with this means a view releases only what it still holds. It is static because the top UI is shared by all views. The target, by contrast, survives the release, since resume depends on it.

The simplest alternative is calling RenderToMainCamera from OnHide. I reject it because it would also move the hidden view's own canvas and layers and overwrite the knowledge of where it was, so resume would have nothing to restore. Hooking Close instead would be worse: a closing animation may well play on the upper camera, and the top UI would jump away before it finished. OnClose is abstract, so there is no default body to extend there, and a view that closes while holding the top UI is corrected only when the resumed view has a recorded target and uses the default resume.

The top UI half of both render methods goes into a single MoveTopUi, so camera, layer, clickability and holder always change together. Both public methods keep their names, and the camera, layer and click values they apply are the same as before. In OnHide and OnResume the work comes before the callback, so that anything the caller does with the top UI in the callback still has the last word. The callback still runs synchronously in both defaults.

Some subclasses already override these hooks: ActivityView has its own OnHide and StoreRootView its own OnResume. An override that does not call the base method gets none of the new behaviour, which is why ReleaseTopUi and RestoreTopUi are protected rather than private. The risky combination is a default hide with a custom resume: if such a view is hidden while on the upper camera, its top UI now goes to the main camera and stays there until the override calls RestoreTopUi. Whether StoreRootView is ever hidden in that state still has to be checked, as does whether GeneralView resumes the earlier view only after the closing one has finished.

A test should pin down four things. Hiding the holder gives layer 0 and clicks on, and its own canvas camera stays put; resuming it gives layer 9 and clicks off. Hiding a view after another has taken the top UI to the upper camera changes nothing on the top UI. Resuming a view that last used the main camera makes the top UI clickable again, while resuming a view that never picked a camera leaves it untouched. In every case the top UI should already be in its final place when the callback fires, and the callback should fire exactly once.

@@ -1,7 +1,9 @@
 /*
  * Base class for canvas-based UI views. Subclasses must implement OnOpen and OnClose, each of
  * which takes a completion callback. OnHide and OnResume call their callback at once unless a
- * subclass overrides them. RenderToUpperCamera and RenderToMainCamera are opposites: they move
+ * subclass overrides them. Before that, OnHide gives the top UI back to the main camera if this
+ * view holds it on the upper one, and OnResume puts it on the camera this view last used.
+ * RenderToUpperCamera and RenderToMainCamera are opposites: they move
  * this canvas and the shared top UI canvas between the upper node camera on layer 9 and the main
  * camera on layer 0. The top UI can be clicked only while it is on the main camera. Close hands
  * the closing off to GeneralView.
@@ -26,6 +28,19 @@
 
         public State CurrentState;
 
+        private enum RenderTarget
+        {
+            None,
+            MainCamera,
+            UpperCamera
+        }
+
+        // The view that holds the shared top UI on the upper camera, or null while none does.
+        private static NodeView _topUiHolder;
+
+        // The camera this view last asked for. None until it calls one of the render methods.
+        private RenderTarget _renderTarget;
+
         public abstract void OnOpen(UnityAction callback, INodeViewParam param = null);
         public abstract void OnClose(UnityAction callback);
 
@@ -39,10 +54,8 @@
                 canvas.worldCamera = MainView.Instance.UpperNodeCamera;
             }
             gameObject.SetChildrenLayers(9);
-            GeneralView.Instance.topUiView.GetComponent<Canvas>().worldCamera = MainView.Instance.UpperNodeCamera;
-            GeneralView.Instance.topUiView.gameObject.SetChildrenLayers(9);
-            // Top UI clicks stay off until RenderToMainCamera turns them back on.
-            GeneralView.Instance.topUiView.SetClickable(false);
+            _renderTarget = RenderTarget.UpperCamera;
+            MoveTopUi(_renderTarget);
         }
 
         public void RenderToMainCamera()
@@ -53,9 +66,43 @@
                 canvas.worldCamera = Camera.main;
             }
             gameObject.SetChildrenLayers(0);
-            GeneralView.Instance.topUiView.GetComponent<Canvas>().worldCamera = Camera.main;
-            GeneralView.Instance.topUiView.gameObject.SetChildrenLayers(0);
-            GeneralView.Instance.topUiView.SetClickable(true);
+            _renderTarget = RenderTarget.MainCamera;
+            MoveTopUi(_renderTarget);
+        }
+
+        /// <summary>
+        /// Gives the top UI back to the main camera if this view holds it on the upper one.
+        /// An OnHide override that does not call the base method can call this itself.
+        /// </summary>
+        protected void ReleaseTopUi()
+        {
+            if (_topUiHolder == this)
+            {
+                MoveTopUi(RenderTarget.MainCamera);
+            }
+        }
+
+        /// <summary>
+        /// Puts the top UI on the camera this view last used, if it ever chose one.
+        /// An OnResume override that does not call the base method can call this itself.
+        /// </summary>
+        protected void RestoreTopUi()
+        {
+            if (_renderTarget != RenderTarget.None)
+            {
+                MoveTopUi(_renderTarget);
+            }
+        }
+
+        private void MoveTopUi(RenderTarget target)
+        {
+            var isUpper = target == RenderTarget.UpperCamera;
+            var topUiView = GeneralView.Instance.topUiView;
+            topUiView.GetComponent<Canvas>().worldCamera = isUpper ? MainView.Instance.UpperNodeCamera : Camera.main;
+            topUiView.gameObject.SetChildrenLayers(isUpper ? 9 : 0);
+            // Top UI clicks stay off while it is on the upper camera.
+            topUiView.SetClickable(!isUpper);
+            _topUiHolder = isUpper ? this : null;
         }
 
         protected void Close()
@@ -65,11 +112,13 @@
 
         public virtual void OnHide(UnityAction callback)
         {
+            ReleaseTopUi();
             callback();
         }
 
         public virtual void OnResume(UnityAction callback)
         {
+            RestoreTopUi();
             callback();
         }
 
